Once the start button switches the title screen to the load choices, nothing leads back to the start page: the sound button and the other start-page controls stay out of reach until the panel is re-enabled. Players should be able to return, both with a button and with the Escape/back key.

OnClickStart hides PanelStart and shows PanelLoadGame whenever an autosave or any other save exists. From then on the only ways forward are continuing, starting a new game or opening the load panel. Only OnEnable sets PanelStart active again, and it runs only when the whole title panel is re-enabled. So a player who pressed start just to look, or who wants the sound toggle, which is wired to PanelStart, has no route back. On Android the hardware back key does nothing here either.

I want a public method that reverses what OnClickStart did, hiding PanelLoadGame and showing PanelStart again. A scene can bind it to a button the same way the other buttons are bound by method name. An Update check for KeyCode.Escape reuses that method, and Unity maps the Android back key to it. I considered simply re-running OnEnable, which already restores the start page. But OnEnable also restarts the main music and rewrites the version text, and neither belongs to a plain back action.

The key handling needs two guards. It should act only while PanelLoadGame.activeSelf is true, so pressing Escape on the start page itself changes nothing. It should also stay out of the way while LoadPanel's game object is active. That panel probably sits over the load choices after onClickOpenLoadPanel, and if so it should handle its own closing. Otherwise Escape would swap the page underneath it. The existing buttons keep their current behaviour, and a scene that never binds the new method is only affected by the key.

For example, suppose slot -1 holds an autosave and the player presses start. PanelLoadGame is shown and PanelStart is hidden. Today, pressing Escape leaves it that way. With the new Update, PanelLoadGame becomes inactive and PanelStart active again, the same state OnEnable produces, without replaying the music. With the save panel open, Escape still changes nothing. A test should pin down both cases, plus a press on the start page.

@@ -35,6 +35,16 @@
         JalvaTia.NotificationDelegateCenter.DefaultCenter.removeEventListener(MsgEvent.MsgSound, doEventChangeSound);
     }
 
+    void Update()
+    {
+        // The back key (Escape, also the Android back key) leaves the load choices, unless the
+        // save panel is open on top of them.
+        if (Input.GetKeyDown(KeyCode.Escape) && PanelLoadGame.activeSelf && !LoadPanel.gameObject.activeSelf)
+        {
+            onClickBackToStart();
+        }
+    }
+
     public void OnEnable()
     {
         PanelStart.SetActive(true);
@@ -70,6 +80,13 @@
 
     public void onClickOpenLoadPanel() { 
         LoadPanel.SetLoadMode(LoadSaveMode.Load);
+    }
+
+    public void onClickBackToStart()
+    {
+        // Returns from the load choices to the start page without replaying the music.
+        PanelLoadGame.SetActive(false);
+        PanelStart.SetActive(true);
     }
 
     public void onClickNewGame() {
